A schema import node can report and change its schema location and hand over the referenced schema, but it says nothing about the namespace being imported, which is the point of an import. Callers must read raw attributes and apply the import rules themselves.

The import class should let callers read and set the imported namespace, and see whether one is given. It should tell them whether that namespace is permitted in the enclosing schema, whether the referenced schema defines it, which prefix is bound to it, and whether an earlier import already names it. It should also let them bind a prefix safely. Existing members keep behaving as they do.

The header comment describes the class plainly: an import element as a node that adds no behaviour of its own, with every member handing its call to the inherited document-reference type. The forwarders bear that out. GetSchemaRef, SetSchemaLocation, GetSchemaDef, GetAttribute and the others each consist of one call to the base. Nothing in that is specific to an import.

An import differs from other document references in its namespace. It names a foreign namespace, and the location is only a hint about where to find it. Today a caller who wants that namespace has to call GetAttribute with the literal name and turn an object marked OleVariant into a string. Anyone who wants to know whether the import makes sense then has to fetch the enclosing schema, read its target namespace the same way and know the rule.

I want the class to answer those questions directly. The interface list names IXMLSchemaImport, but that interface is declared elsewhere, and other implementers may exist. So I leave it alone and put public members on TXMLSchemaImport. Code that holds an interface reference has to cast to the class to reach them. That is a small cost compared with changing a contract that other code may implement.

The base of it is a private reader that takes an IXMLNode and an attribute name and returns text. It returns an empty string when the node is missing or the attribute is absent, and otherwise passes the value through Convert.ToString, which also turns null and DBNull into an empty string. Working through IXMLNode means the same reader serves the import, the enclosing schema, the referenced schema and sibling nodes. The existing GetAttribute forwarder stays untouched, so raw access keeps its present form.

ImportNamespace reads through that helper and writes through the existing SetAttribute. I refuse a null or empty value in the setter with an ArgumentException, because an import of components without a namespace is expressed by leaving the attribute out, not by writing an empty one. Removing the attribute is a separate matter, and I don't want to guess whether the inherited setter treats null as removal. A separate HasImportNamespace lets a caller tell an omitted attribute from an empty one, which the string alone cannot do.

XML Schema has two rules about the enclosing schema. A named namespace must differ from the enclosing target namespace, and an import without a namespace is legal only when the enclosing schema has a target namespace. With absent values read as empty strings, both rules reduce to one inequality between ImportNamespace and EnclosingNamespace. IsNamespaceAllowed is that comparison, ordinal and case-sensitive, as namespace names require.

Take an enclosing schema whose targetNamespace is "urn:orders" and an import whose namespace is also "urn:orders". Today GetAttribute("namespace") hands back "urn:orders" as an object, and nothing on the class objects. With the new members, ImportNamespace and EnclosingNamespace both give "urn:orders", so IsNamespaceAllowed returns false. Change the import to "urn:common" and it returns true. Leave out both attributes and the comparison is "" against "", which correctly gives false.

I considered making the setter enforce that rule and decided against it. Someone building a schema may well set the import before the enclosing schema has its target namespace, and a setter that depends on order would reject a document that ends up valid. An explicit question the caller can ask once the schema is complete is less surprising.

SchemaRefMatchesNamespace compares the target namespace of the referenced schema with the imported one. It returns false straight away when the location is empty, without asking for the reference, since a location is optional on an import and the inherited lookup probably loads a document. A missing reference must also give false explicitly: the reader returns an empty string for a null node, and that would otherwise look like a match for an import with no namespace. If loading itself fails with an exception, I let it through, because hiding it would turn an unreachable file into a plain mismatch.

With an import of "urn:common" at "common.xsd", where that file declares "urn:comon", GetSchemaRef today simply returns the definition and the mismatch surfaces later, if at all. The new check returns false for it. If the file declares "urn:common", it returns true, and if both sides have no namespace, the two empty strings match, as they should.

Prefixes need a decision about scope. The components that refer to imported names sit elsewhere in the enclosing schema, so a declaration on the import element itself would not help them. GetImportPrefix and DeclareImportPrefix therefore both work on the node from GetSchemaDef. The lookup returns null when there is no declaration and an empty string when the namespace is the default one. It takes the prefix from the declaration's node name, so "xmlns:c" gives "c" and "xmlns" gives "".

Declaring a prefix can do harm if it is already bound to something else, because every name using it would change meaning. DeclareImportPrefix asks the schema for the current binding first, returns quietly if it already points at the imported namespace, and throws InvalidOperationException if it points elsewhere. I pass a tag of the form "c:import" rather than the bare prefix so the inherited lookup cannot take it for an unprefixed name. That this lookup gives an empty result for an unbound prefix, rather than raising, still has to be checked against the base.

For repeated imports, FindEarlierImport walks back through PreviousSibling and returns the nearest sibling whose local name is "import", whose element namespace matches this node's, and whose imported namespace is the same. Comments and text between imports are passed over. Only the later import reports the earlier one, so a caller going through all of them sees each repeat once. I return the node rather than a flag because the caller may want to compare locations, and I don't treat a repeat as an error.

The header comment has to change too, since it would no longer be true that the class adds nothing. Tests should pin down the four combinations of present and absent namespaces in IsNamespaceAllowed, the empty location and the mismatched target in SchemaRefMatchesNamespace, and the setter rejecting an empty string. They should also cover a prefix that is free, one already bound to the imported namespace and one bound to another, and two imports of "urn:common" separated by a comment. A simple check that GetAttribute still returns the raw value would guard the existing path.

@@ -1,6 +1,9 @@
 /*
- * Represents a schema import element as a node class that adds no behaviour of its own: every
- * member hands its call to the inherited document-reference node type. Each interface member is
+ * Represents a schema import element as a node class. The interface members add no behaviour of
+ * their own: each hands its call to the inherited document-reference node type. Beside them the
+ * class has public members for the namespace side of an import: the namespace it names, whether
+ * that namespace is allowed and is defined by the referenced schema, the prefix bound to it, and
+ * any earlier import of the same namespace. Each interface member is
  * written as an explicit implementation that calls a protected internal method hiding the base
  * one, and that method calls the base, so calls made through IXMLNode, IXMLSchemaDocRef,
  * IXMLSchemaNode or IXMLAnnotatedItem reach inherited code in two hops. The nested factory builds
@@ -28,6 +31,13 @@
 	public class TXMLSchemaImport : TXMLSchemaDocRef, IXMLAnnotatedItem, IXMLSchemaImport, IXMLNode, IXMLSchemaDocRef, IXMLSchemaNode
 	{
 		/// <summary>
+		/// Names from the XML Schema vocabulary that the namespace members below look for.
+		/// </summary>
+		private const string NamespaceAttribute = "namespace";
+		private const string TargetNamespaceAttribute = "targetNamespace";
+		private const string ImportElementName = "import";
+		
+		/// <summary>
 		/// Forces the XmlSchema unit's class constructor to run, so any unit-level state it sets up
 		/// exists before the first import node is built.
 		/// </summary>
@@ -83,6 +93,25 @@
 			return base.GetSchemaRef();
 		}
 		
+		/// <summary>
+		/// Tells whether the referenced schema defines the namespace this import names. An import
+		/// without a location, or without a schema behind it, gives false; errors raised while the
+		/// reference is resolved reach the caller.
+		/// </summary>
+		public bool SchemaRefMatchesNamespace()
+		{
+			if (string.IsNullOrEmpty(this.GetSchemaLocation()))
+			{
+				return false;
+			}
+			IXMLNode schema = this.GetSchemaRef() as IXMLNode;
+			if (schema == null)
+			{
+				return false;
+			}
+			return ReadTextAttribute(schema, TargetNamespaceAttribute) == this.ImportNamespace;
+		}
+		
 		void IXMLSchemaDocRef.SetSchemaLocation(string Value)
 		{
 			this.SetSchemaLocation(Value);
@@ -98,6 +127,27 @@
 		}
 		
 		/// <summary>
+		/// The namespace this import names, or an empty string when it names none. An empty value
+		/// cannot be assigned: importing components without a namespace is expressed by leaving the
+		/// attribute out.
+		/// </summary>
+		public string ImportNamespace
+		{
+			get
+			{
+				return ReadTextAttribute(this, NamespaceAttribute);
+			}
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The imported namespace must not be empty.", "value");
+				}
+				this.SetAttribute(NamespaceAttribute, value);
+			}
+		}
+		
+		/// <summary>
 		/// Comes through IXMLSchemaNode and yields the inherited schema definition for this node.
 		/// </summary>
 		IXMLSchemaDef IXMLSchemaNode.GetSchemaDef()
@@ -108,6 +158,27 @@
 		protected internal new IXMLSchemaDef GetSchemaDef()
 		{
 			return base.GetSchemaDef();
+		}
+		
+		/// <summary>
+		/// Target namespace of the schema that contains this import, or an empty string.
+		/// </summary>
+		public string EnclosingNamespace
+		{
+			get
+			{
+				return ReadTextAttribute(this.GetSchemaDef() as IXMLNode, TargetNamespaceAttribute);
+			}
+		}
+		
+		/// <summary>
+		/// A schema may not import its own target namespace, and may leave the namespace out only
+		/// if it has a target namespace itself. With absent values read as empty strings, both
+		/// rules come down to this one comparison.
+		/// </summary>
+		public bool IsNamespaceAllowed()
+		{
+			return this.ImportNamespace != this.EnclosingNamespace;
 		}
 		
 		/// <summary>
@@ -125,6 +196,18 @@
 			return base.GetAttribute(AttrName);
 		}
 		
+		/// <summary>
+		/// Reads an attribute as text; a missing node or attribute gives an empty string.
+		/// </summary>
+		private static string ReadTextAttribute(IXMLNode Node, string AttrName)
+		{
+			if (Node == null || !Node.HasAttribute(AttrName))
+			{
+				return "";
+			}
+			return Convert.ToString(Node.GetAttribute(AttrName));
+		}
+		
 		IXMLNodeList IXMLNode.GetAttributeNodes()
 		{
 			return this.GetAttributeNodes();
@@ -415,6 +498,36 @@
 		}
 		
 		/// <summary>
+		/// Binds a prefix to the imported namespace on the enclosing schema, where the components
+		/// that refer to imported names can use it. A prefix already bound to another namespace is
+		/// refused, since rebinding it would change the meaning of existing names.
+		/// </summary>
+		public void DeclareImportPrefix(string Prefix)
+		{
+			if (string.IsNullOrEmpty(Prefix))
+			{
+				throw new ArgumentException("The prefix must not be empty.", "Prefix");
+			}
+			string importNamespace = this.ImportNamespace;
+			IXMLNode schema = this.GetSchemaDef() as IXMLNode;
+			if (importNamespace == "" || schema == null)
+			{
+				throw new InvalidOperationException("The import needs a namespace and an enclosing schema.");
+			}
+			// Asked as a prefixed tag, so the prefix is not taken for an unprefixed name.
+			string bound = schema.FindNamespaceURI(Prefix + ":" + ImportElementName);
+			if (bound == importNamespace)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(bound))
+			{
+				throw new InvalidOperationException("The prefix is already bound to another namespace.");
+			}
+			schema.DeclareNamespace(Prefix, importNamespace);
+		}
+		
+		/// <summary>
 		/// The namespace lookups pass a tag or prefix, or a URI, through and return the base's
 		/// result, which may be a string or a node.
 		/// </summary>
@@ -438,6 +551,28 @@
 			return base.FindNamespaceDecl(NamespaceURI);
 		}
 		
+		/// <summary>
+		/// Prefix the enclosing schema binds to the imported namespace: an empty string when it is
+		/// the default namespace, null when it is not declared or the import names none.
+		/// </summary>
+		public string GetImportPrefix()
+		{
+			string importNamespace = this.ImportNamespace;
+			IXMLNode schema = this.GetSchemaDef() as IXMLNode;
+			if (importNamespace == "" || schema == null)
+			{
+				return null;
+			}
+			IXMLNode declaration = schema.FindNamespaceDecl(importNamespace);
+			if (declaration == null)
+			{
+				return null;
+			}
+			string name = declaration.GetNodeName();
+			int colon = name.IndexOf(':');
+			return colon < 0 ? "" : name.Substring(colon + 1);
+		}
+		
 		object IXMLNode.GetAttributeNS(string AttrName, string NamespaceURI)
 		{
 			return this.GetAttributeNS(AttrName, NamespaceURI);
@@ -468,6 +603,14 @@
 			return base.HasAttribute(Name);
 		}
 		
+		/// <summary>
+		/// Tells an omitted namespace attribute from an empty one; ImportNamespace reads both as "".
+		/// </summary>
+		public bool HasImportNamespace()
+		{
+			return this.HasAttribute(NamespaceAttribute);
+		}
+		
 		IXMLNode IXMLNode.NextSibling()
 		{
 			return this.NextSibling();
@@ -496,6 +639,26 @@
 		protected internal new IXMLNode PreviousSibling()
 		{
 			return base.PreviousSibling();
+		}
+		
+		/// <summary>
+		/// Nearest import before this one that names the same namespace, or null. Only the later
+		/// import of a pair reports the other, so each repeat is found once.
+		/// </summary>
+		public IXMLNode FindEarlierImport()
+		{
+			string importNamespace = this.ImportNamespace;
+			string elementNamespace = this.GetNamespaceURI();
+			for (IXMLNode node = this.PreviousSibling(); node != null; node = node.PreviousSibling())
+			{
+				if (node.GetLocalName() == ImportElementName
+					&& node.GetNamespaceURI() == elementNamespace
+					&& ReadTextAttribute(node, NamespaceAttribute) == importNamespace)
+				{
+					return node;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
